When a stationed location reports losses, the player's power drops by the full reported kill count, even if fewer matching units are found in the player's stationed groups. Eight reported kills against a group of five cost the power of eight units, and a report that matches nothing still lowers power. The displayed strength then ends up below what the player's remaining units justify. Power should fall only by the units that the report really takes out of the stationed groups. The home's dead units should keep recording every reported kill, as they do today.

For each unit type with kills, the handler works through the matching stationed units, takes away as many as it can, and lowers killCount by unitsToSubtract each time. Afterwards it builds newUnit from kv.Value, the untouched reported number, hands it to home.AddDeadUnits, and passes that same object's GetCurrentPower to player.SubtractPower. One object therefore feeds two totals that need not agree.

The comment above newUnit says why the full number is used: the dead units should record every reported kill even when fewer matching units were found. That is a sound reason for the dead units, but it does not carry over to power. Power describes what the player still has, so it should move together with the stationed groups. When the report is larger than what is on record, the present code charges the player for units that never left any group here.

Take a report of 8 kills against a single matching unit with a quantity of 5. The loop takes 5 and killCount ends at 3. Today the dead units gain 8 and power drops by whatever GetCurrentPower gives for 8 units. If one unit were worth 10 and power scaled evenly, that would be 80 for a group that was only worth 50. With the new lines removedCount ends at 5, the dead units still gain 8, and power drops by the value of 5 units, or 50 on the same assumption.

A report that can be met in full must behave as before. With 2 kills against a quantity of 5, the unit keeps 3, removedCount is 2, and the power taken off is that of 2 units, the same quantity kv.Value supplies now. At the other end, if nothing matches, removedCount stays at 0. I skip the power step entirely in that case, because a unit created with a quantity of zero has no meaning here and I would rather not depend on how Unit.Create treats it.

I could derive the removed number as kv.Value minus the leftover killCount, which gives the same figure. I prefer a separate counter raised right beside the line that lowers killCount, because it says directly what it holds and does not lean on the loop's bookkeeping staying exactly as it is. It is a long, like unitsToSubtract, and starts afresh for every unit type, so one type's losses cannot leak into another's.

Another route would be to shrink newUnit itself to the removed number. That would make the dead units lose kills the server has reported, against the stated intent of the comment, so I leave that side alone. Instead I create a second unit of the same type and player id, with removedCount as its quantity, purely to ask for its power. Going through Unit.Create and GetCurrentPower keeps the valuation the same as today's and avoids assuming that power is a plain product of quantity and a fixed worth.

One situation deserves a check. If the stationed groups have not been loaded when the event arrives, power may already include units that this list lacks, and it will now stay untouched until fresh data comes in. I expect the same refresh that fills the groups to set power as well, but that still has to be confirmed. Letting the two move together seems the safer rule either way, since an event handled after such a refresh would otherwise charge for the same losses twice.

Tests should pin down the short case of 8 against 5, the ordinary case of 2 against 5, and a report with no matching group, checking dead units and power separately in each. A case with two matching units sharing the kills, say 5 and 4 against 8, would show that the counter adds up across matches to 8. The comments at the top and above newUnit also need to say that the two totals now follow different counts.

@@ -2,7 +2,8 @@
  * Applies unit losses reported for one stationed location. For each unit type with a positive kill
  * count, it subtracts kills from the player's stationed groups whose owner uid and coordinates
  * match the event, removing units and empty groups as they reach zero. The full reported count is
- * then added to the home's dead units and subtracted from the player's power.
+ * then added to the home's dead units, while the player's power drops only by the units that were
+ * really removed from those groups.
  */
 using BelsaNex.ClientUnity.Net;
 using BelsaNex.ClientUnity.Net.Notifications;
@@ -35,6 +36,10 @@
 			{
 				continue;
 			}
+
+			// Counts the units of this type taken out of the stationed groups. It stays below the
+			// reported count when the groups hold fewer matching units than were killed.
+			long removedCount = 0;
 
 			var stationedUnitsList = player.GetStationedUnits();
 			// Walks backwards so that RemoveAt on a group or a unit does not shift entries still
@@ -73,6 +78,7 @@
 						unit.Quantity -= unitsToSubtract;
 					}
 					killCount -= unitsToSubtract;
+					removedCount += unitsToSubtract;
 					if (killCount <= 0)
 					{
 						break;
@@ -90,7 +96,8 @@
 			}
 
 			// Uses kv.Value rather than the remaining killCount, so the dead units record every
-			// reported kill even when fewer matching units were found.
+			// reported kill even when fewer matching units were found. The power further down
+			// follows removedCount instead.
 			var newUnit = Unit.Create(unitName, player.UniqueId, kv.Value);
 			if (newUnit.IsDefenseUnit())
 			{
@@ -98,7 +105,14 @@
 			}
 
 			home.AddDeadUnits(newUnit);
-			player.SubtractPower(newUnit.GetCurrentPower());
+
+			// Example: 8 reported kills against a quantity of 5 add 8 dead units, but only cost the
+			// power of the 5 units that were removed. Without any match the power stays as it is.
+			if (removedCount > 0)
+			{
+				var removedUnit = Unit.Create(unitName, player.UniqueId, removedCount);
+				player.SubtractPower(removedUnit.GetCurrentPower());
+			}
 		}
 	}
 }
